Recalculating the totals of a job with many mixes, and saving a new job with many loaded child records, both spend time on every record that cannot affect the result. Pricing sends each amount through text and back to round it, and a job that has never been stored has its relations searched for changes although it is inserted anyway. Please remove this waste. Totals, their two-decimal form, the rounding of halves and the zero rule must stay as they are. If a mix fails to recalculate, the totals may remain zero instead of a partial sum.

Two paths here do work per record that has no bearing on the outcome. UpdatePriceCost walks Mixs, and for each one it reads MixStatus, recalculates, formats two amounts and parses them again. Commit checks loaded relations for something dirty before it decides whether to go on. Both costs grow with the size of the job, so a job with many mixes or panels pays most.

The pricing loop is the clearer case. The test on Mix.eMixStatus.NotMixed picks between two branches that make exactly the same call, ReCalculateCostAndPrice(false). The status therefore decides nothing, yet it is read for every mix, and that getter probably compares status text each time. One unconditional call does the same recalculation in the same order.

After that, MixCost and MixPrice are each turned into a string with F2 and handed to Decimal.TryParse. The only purpose is to round to two places, but it costs two strings and two parses per mix, plus number-format lookups for the current culture. Math.Round does this directly on the decimal without allocating anything. I assume MixCost and MixPrice are decimal, as the job's own totals are; that is worth confirming at compile time.

The rounding mode needs care. F2 on a decimal sends a half away from zero, whereas Math.Round without a mode sends it to the even digit. A MixCost of 12.345 becomes the text 12.35 and parses to 12.35 today; plain Math.Round would give 12.34 and shift the total by a cent. With MidpointRounding.AwayFromZero the answer is 12.35 again, and 12.3456 gives 12.35 either way.

There is a second, quieter property of the text trip: the parsed value always carries two decimal places. A MixCost of 10 is formatted as 10.00 and parsed as 10.00, while Math.Round(10M, 2) keeps the scale of its input and returns 10. The two compare equal, but a total printed without a format would lose its zeros. Adding 0.00M to the rounded amount brings the scale back to two, so a job with one mix costing 10 still ends with a TotalCost of 10.00. I put both steps in one small private function, because cost and price must follow the same rule.

The parse also has a failure route: if the text cannot be read back, the out value is 0 and the whole job totals to zero. For a decimal formatted and parsed under one culture this does not happen with ordinary settings. The one case I can construct is a negative amount under a culture that writes negatives in parentheses, which the default parse style rejects. Direct rounding keeps that amount as it is. Negative mix amounts are not something I expect, and letting a display setting erase a total is hardly behaviour to preserve.

The loop also updates TotalCost and TotalPrice through the properties on every pass, a read and a write each. Those setters probably carry change tracking, so I would rather sum in two locals and assign once at the end. I keep the initial assignments to decimal.Zero. They mean the properties still pass through zero before the final values, so whatever the setters do when a total changes still happens even when the new sum equals the old one.

This has one visible consequence. If ReCalculateCostAndPrice throws on the third mix, the totals today hold the sum of the first two; afterwards they hold zero. The exception itself still reaches the caller. A half-finished sum is no more useful than zero, and zero already stands for a job that cannot be priced. It does rest on the recalculation not reading the job's running totals, which is unlikely but should be checked in Mix.

The zero rule stays exactly as it is. With mixes costing 10.00 and 0.004, the second rounds to 0.00, the condition on price and cost holds, and the loop stops. Today that branch writes zero to both properties; in the new form it resets both locals and breaks, and the assignment after the loop writes the zeros. I prefer the reset to an early return, so that there is a single place where the final totals are stored. Mixes after the stopping point are still not recalculated, just as now. A job without mixes gets decimal.Zero in both totals.

In Commit, the return before the save applies only when the record is stored and nothing is dirty. For a new record, whatever the search finds is irrelevant: it goes on to Insert, and NeedsCommit is set to false straight afterwards. Yet a clean new job with loaded relations still has them examined, to the very end if none of them is dirty. The comments there say each check runs only while NeedsCommit is false, so setting it to true for a new record right after the re-entrancy test switches them all off.

I considered adding an IsNewRecord test to each check instead, but that repeats one condition many times and is easy to forget when another relation appears. With the flag set early, the return condition can shrink to NeedsCommit alone, since a new record can no longer reach it clean. For a stored job nothing changes: a clean one still searches its relations, and still returns if none is dirty. The comment at the return and the summary at the top of the file both describe the old decision, so they need to follow.

A test should pin the totals for mixes costing 12.345 and 10, expecting 22.35, and compare the text of a lone 10 with 10.00 under an invariant culture. It should cover a mix that rounds to zero placed after a good one, and a job with no mixes. For saving, a new job with clean loaded children must still be inserted and end with NeedsCommit false, and a clean stored job must still write nothing, while a stored job with one dirty child must still save.

@@ -1,7 +1,8 @@
 /*
  * Saves a job and its related records, reads and writes the status as an enum, and totals mix
- * costs and prices. Commit first decides whether anything is dirty by checking the job and each
- * loaded child list and parent reference. It then trims text fields to their column widths,
+ * costs and prices. Commit always saves a new job; for a stored one it first decides whether
+ * anything is dirty by checking the job and each loaded child list and parent reference. It then
+ * trims text fields to their column widths,
  * commits parent records to get their keys, inserts or updates the job row, and finally stamps the
  * job's key on each loaded child before committing it. Only relations already loaded into
  * Relations take part; an unloaded one stays null and is skipped. UpdatePriceCost recalculates
@@ -25,6 +26,9 @@
 				// commits its Job again, as JobPanel.Commit does, that call returns here at once
 				// instead of looping back into the children.
 				if (Committing) return;
+				// A new job is inserted whatever its relations hold, so it is marked dirty here. That
+				// keeps the relation checks below from walking its children for nothing.
+				if (IsNewRecord) NeedsCommit = true;
 				// A clean job still needs saving when any loaded child or parent is dirty. Each
 				// check runs only while NeedsCommit is still false, so the first dirty relation
 				// found ends the search.
@@ -119,9 +123,9 @@
 						NeedsCommit = true;
 					}
 				}
-				// A stored record with nothing dirty stops here; a new record always goes on to
-				// Insert, even when NeedsCommit is false.
-				if (!IsNewRecord && !NeedsCommit) return;
+				// Only a stored record with nothing dirty stops here; a new record was marked dirty
+				// at the top and always goes on to Insert.
+				if (!NeedsCommit) return;
 				NeedsCommit = false;
 				// Set before any nested Commit runs, so calls that come back to this job during
 				// the pass are ignored.
@@ -347,35 +351,42 @@
 			{
 				TotalCost = decimal.Zero;
 				TotalPrice = decimal.Zero;
+				// The sums are built in locals and stored once after the loop, so the property
+				// setters do not run again for every mix. If a recalculation throws, both totals
+				// stay at the zero assigned above.
+				decimal total_cost = decimal.Zero;
+				decimal total_price = decimal.Zero;
 				foreach (var mix in Mixs)
 				{
-					if (mix.MixStatus == Mix.eMixStatus.NotMixed)
-					{
-						mix.ReCalculateCostAndPrice(false);
-					}
-					else
-					{
-						mix.ReCalculateCostAndPrice(false);
-					}
-					// Cost and price are rounded to two places by formatting with F2 and parsing
-					// back. Both steps use the current culture, so the text round-trips: a MixCost
-					// of 12.3456 becomes 12.35. If a parse fails, the out value is 0, which the
-					// check below treats as a zero amount.
-					Decimal cost = default(Decimal), price = default(Decimal);
-					Decimal.TryParse(mix.MixCost.ToString("F2"), out cost);
-					Decimal.TryParse(mix.MixPrice.ToString("F2"), out price);
+					mix.ReCalculateCostAndPrice(false);
+					// Each amount is rounded before it is added, so the totals are sums of whole
+					// cents.
+					decimal cost = RoundToCents(mix.MixCost);
+					decimal price = RoundToCents(mix.MixPrice);
 					// One mix whose cost or price rounds to zero makes both totals zero and stops
 					// the loop. With mixes costing 10.00 and 0.004, the second rounds to 0.00, so
 					// TotalCost ends at 0 rather than 10.00.
 					if (price == 0M || cost == 0M)
 					{
-						TotalCost = decimal.Zero;
-						TotalPrice = decimal.Zero;
+						total_cost = decimal.Zero;
+						total_price = decimal.Zero;
 						break;
 					}
-					TotalCost += cost;
-					TotalPrice += price;
-				}
+					total_cost += cost;
+					total_price += price;
+				}
+				TotalCost = total_cost;
+				TotalPrice = total_price;
+			}
+			/// <summary>
+			/// Rounds an amount to two places with halves going away from zero, as the F2 format
+			/// does: 12.345 and 12.3456 both become 12.35.
+			/// </summary>
+			private static decimal RoundToCents(decimal amount)
+			{
+				// Math.Round keeps a shorter scale as it is, so 10 would stay 10. Adding 0.00M
+				// gives every result two decimal places, and 10 becomes 10.00.
+				return Math.Round(amount, 2, MidpointRounding.AwayFromZero) + 0.00M;
 			}
 			/// <summary>
 			/// Builds a new Job through its property setters from the field values listed below;
